The sensor list for a field is requested only once, while the view model is being constructed. If that request fails, for instance because the connection drops, an exception only reaches the console and the page has no way to tell a failed load from a field without sensors. The user has to leave the page and come back to try again. Give the page something it can bind to for loading the list again, and let it see whether a load is running and whether the latest one failed. A second reload must not start from the page while one is running.

The constructor stores the service and calls GetSensorsInfo, and that call is the only time this class asks for the sensors by itself. The method is async void, so the constructor returns before the data arrives and nobody holds a task to look at. When something throws, the catch block writes the exception to the console and the method ends. SensorInfos is assigned only under a successful status code, so after a failed first load it still has its initial null.

The need follows from that. A page bound to SensorInfos shows nothing after an exception, and it probably looks much the same when the field simply has no sensors. The two cases call for different responses: one deserves another try, the other is a correct answer. The view model knows which one happened but keeps it to itself, and it offers nothing bindable that would start the request again.

I want three bindable members. ReloadCommand runs the existing GetSensorsInfo, so a reload follows exactly the same path as the first load, token refresh included. IsLoading is true while a request runs. LoadFailed says whether the latest finished request ended without a list. Prism.Commands is already imported, so DelegateCommand fits without a new dependency. GetSensorsInfo stays public and async void with its present signature, because something else may call it, and a DelegateCommand accepts it as a plain action.

For the outcome I prefer a local flag, loaded, that starts false and is raised in just one place, right after SensorInfos is assigned. A finally block then turns it into LoadFailed. The alternative is to set LoadFailed separately on every unhappy path, which means touching each exit and remembering it for each new one. With finally, an exception, an early return and an unsuccessful status all end up as failures without any of them having to say so. The block sets LoadFailed before it clears IsLoading, so the command becomes available again only once the outcome is settled.

Overlap is the main hazard of a reload. Two requests in flight could finish in either order, and the slower, older answer would overwrite the newer one. The command therefore allows execution only when IsLoading is false, and it observes that property so that a bound button is disabled and enabled at the right moments. This guards the command, not the method: a direct call to GetSensorsInfo still starts a request as it does today. I leave that alone, since silently ignoring such a call would change what an existing caller gets.

Order in the constructor matters a little. GetSensorsInfo runs synchronously up to its first await, and IsLoading is raised in that stretch, so I create ReloadCommand before the call. The command then observes the very first load too, and a page that binds early finds it already disabled. The setters of both state properties are private, because only the loading method knows the truth about them.

Two inputs show the difference. Suppose the service call throws an HttpRequestException on first load. Under the present lines the console gets the exception, SensorInfos is null, and nothing else changes. Under the new lines the console output and the null are the same, but LoadFailed becomes true, IsLoading returns to false and ReloadCommand can execute. Now suppose a successful response with the body []. SensorInfos becomes an empty collection both before and after; the new part is that LoadFailed is false, so the page can say that there are no sensors.

A successful response with an empty body is the odd case: deserializing it gives null, and SensorInfos is set to null as it is now. I do not want to call that a load, so loaded is true only if the list is not null. During a reload LoadFailed keeps its previous value until the new result is known, and a reload that throws before the assignment leaves an earlier list in place, so a page may show old sensors together with a failure hint.

Tests should pin down that a throwing service gives LoadFailed true and IsLoading false, that a later successful reload fills SensorInfos and clears LoadFailed, and that ReloadCommand cannot execute while the service call is pending. The loading indicator and the preferences probably need a stand-in for that. The page itself still has to bind the new members; until it does, users see no difference. The comments that describe when the request starts and where an exception goes need to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the sensor list for the field stored in Preferences under "FieldID" and exposes it as
  * SensorInfos for binding. The request starts from the constructor, behind a loading indicator,
- * after a token refresh through CommonHelper.
+ * after a token refresh through CommonHelper, and again each time ReloadCommand is executed.
+ * IsLoading and LoadFailed let the page show how the latest request stands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,18 +29,44 @@
             set { SetProperty(ref _sensorInfos, value); }
         }
 
+        // Requests the sensor list again. Cannot be executed while a request is running.
+        public DelegateCommand ReloadCommand { get; }
+
+        bool _isLoading;
+        // True from the start of a request until it has ended, whatever the outcome.
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
+        }
+
+        bool _loadFailed;
+        // True if the latest finished request brought no list. A field without sensors is not a
+        // failure: it gives an empty SensorInfos and leaves this false.
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value); }
+        }
+
         public SensorsInfoPageViewModel(INavigationService navigationService
             ,IAppService service)
             :base(navigationService)
         {
             _service = service;
+            // Created before the first request, so that it follows IsLoading from the beginning.
+            ReloadCommand = new DelegateCommand(GetSensorsInfo, () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
             // GetSensorsInfo is async void, so construction returns before the data arrives;
-            // SensorInfos is set later, and any exception is only written to the console.
+            // SensorInfos is set later. An exception is written to the console and shows up
+            // for the page as LoadFailed.
             GetSensorsInfo();
         }
 
         public async void GetSensorsInfo()
         {           
+            var loaded = false;
+            IsLoading = true;
             try
             {
                 var FieldId = Preferences.Get("FieldID", "");
@@ -59,6 +86,8 @@
                     if (response.IsSuccessStatusCode)
                     {
                         SensorInfos = JsonConvert.DeserializeObject<ObservableCollection<SensorInfo>>(await response.Content.ReadAsStringAsync());
+                        // An empty body deserializes to null, which is not a list.
+                        loaded = SensorInfos != null;
                     }
                     else
                     {
@@ -70,6 +99,13 @@
             {
                 Console.WriteLine(ex);
             }
+            finally
+            {
+                // Every way out that did not set loaded counts as a failure. IsLoading goes last,
+                // so ReloadCommand is enabled only when the outcome is known.
+                LoadFailed = !loaded;
+                IsLoading = false;
+            }
         }
     }
 }
